DocumentUpdateNotificationDto JSON failures should say what is actually wrong. Today an unknown documentType is reported as an ArgumentNullException about a null that was never sent, a number or object under any of the three keys fails without naming the key, and a wrong start token gives no message. Reading should raise a JsonException that names the key and the offending value or token. On writing, a document type that is set but null should give an ArgumentNullException for that property, and no type failure should leave compId already written. A JSON null documentType must still count as absent.

Read has three ways to fail on bad input that hide the cause. The most misleading is the unknown document type. FromStringOrDefault gives a null for a name it does not know, that null is wrapped in a set option, and the check after the loop then throws ArgumentNullException with the text "Property is not nullable for class DocumentUpdateNotificationDto." The sender supplied a value, so whoever reads that message looks for a missing field, and the name that was really sent is lost.

Take {"documentType":"Unknown"}. Under the present lines documentTypeRawValue is "Unknown", the option is set around a null, and the outcome is the ArgumentNullException for documentType. Under the new lines the same input throws a JsonException inside the case itself, saying that property documentType has the unknown value 'Unknown'. That is the only point where the raw text is still in hand, so it is the right place to fail. Carrying the raw string past the loop just to improve the later message would add a local for no gain.

The second gap is a value of the wrong kind. All three cases call GetString directly, and the reader throws InvalidOperationException when it stands on a number, boolean, object or array. For {"compId":42} that exception speaks of the token but not of compId. As far as I know the serializer turns it into a JsonException, but its path follows the converter as a whole and not the keys read by hand here, so the key is probably missing there too. With the new lines the result is a JsonException reading "Property compId of class DocumentUpdateNotificationDto must be a string, but the JSON value is Number."

Since the three keys need the same test, I put it in one small private method that takes the reader by reference and the key name. It lets String and Null through and calls GetString for both, so null handling is still decided by each case. I prefer this to a try/catch around the switch: a catch would also take in errors with other causes, such as badly encoded text, and would have to guess which one it got.

The third gap is the bare JsonException when the reader is on neither an object nor an array start. I give it a message with the token type found. The condition itself stays, so an array start is still accepted as it is now. One side effect is that the serializer, as I understand it, supplies its own text with the path only when the message is empty. Our text therefore replaces that one, which is why it names the class; the path should still be available on the exception's own property.

A JSON null for documentType is a case I leave alone on purpose. The present code breaks out and leaves the option unset, while the comment at the top of the file claims that a null is rejected for any of the three. Rejecting it now would refuse messages that are accepted today, which is a different decision from making errors clearer. I correct the comment so that it promises rejection only for the two strings.

Once the unknown name throws at once, the documentType check after the loop can never fire: the option is set only with a value that has been tested against null. I drop it and leave a short comment saying why, because its absence next to the documentKey check would otherwise look like an oversight. Where several things are wrong, the first error may differ: an unknown type now wins over a null compId, which used to be checked earlier after the loop.

WriteProperties has a related weakness. It checks the two strings before writing anything, but the type is read and converted only after compId has gone out. If DocumentTypeOption is set and DocumentType is null, the .Value access throws InvalidOperationException with no property name, and the writer already holds a compId key. A value that ToJsonValue does not know fails at the same late point with NotImplementedException.

I add the missing check in the same form as its neighbours, after them so that their precedence holds, and move the conversion ahead of the first WriteString. With compId "A1" and a set but null type, the present lines write compId and then fail; the new ones throw ArgumentNullException for DocumentType before any key. The NotImplementedException keeps its type and simply arrives earlier. The key order of a successful write remains compId, documentType, documentKey.

Tests should pin the unknown name, checking both the JsonException type and that the message holds the name sent, and a non-string value under each key, including an object. They should also pin that a null documentType still reads as unset and that a null documentKey still raises ArgumentNullException. On the writing side, a set but null type should leave no compId in the output. Any caller that catches ArgumentNullException to detect unknown types has to move to JsonException; that still has to be checked.

@@ -1,10 +1,10 @@
 /*
  * Reads and writes DocumentUpdateNotificationDto as a JSON object through System.Text.Json, in the
  * same way as the DocumentStatus converter but for the keys compId, documentType and documentKey.
- * Read gathers the top-level keys into local Option values, rejects a null for any of the three,
- * and passes them to the constructor. Write opens the object and calls WriteProperties, which
- * checks the two strings first and then writes each set option, converting the type through
- * DocumentTypeValueConverter.ToJsonValue.
+ * Read gathers the top-level keys into local Option values, rejects a null for either string, a
+ * value that is not a string and an unknown document type, and passes them to the constructor.
+ * Write opens the object and calls WriteProperties, which checks every set option and converts the
+ * type through DocumentTypeValueConverter.ToJsonValue before it writes the first key.
  */
 namespace norririo.competition.ExternalInterfaces.DradeZa.Model
 {
@@ -25,7 +25,7 @@
             // Only an object or array start is accepted; the reader must be positioned on it when
             // Read is called.
             if (utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.StartObject && utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.StartArray)
-                throw new System.Text.Json.JsonException();
+                throw new System.Text.Json.JsonException($"Class DocumentUpdateNotificationDto must be read from a JSON object or array, but the JSON value is {utf8JsonReader.TokenType}.");
 
             System.Text.Json.JsonTokenType startingTokenType = utf8JsonReader.TokenType;
 
@@ -50,30 +50,33 @@
                 if (utf8JsonReader.TokenType == System.Text.Json.JsonTokenType.PropertyName && currentDepth == utf8JsonReader.CurrentDepth - 1)
                 {
                     string? propertyName = utf8JsonReader.GetString();
-                    // Steps onto the value token; GetString below returns null for a JSON null and
-                    // throws for numbers, booleans, objects or arrays.
+                    // Steps onto the value token; ReadStringValue below returns null for a JSON null
+                    // and throws a JsonException naming the key for numbers, booleans, objects or
+                    // arrays.
                     utf8JsonReader.Read();
 
                     switch (propertyName)
                     {
                         case "compId":
-                            compId = new(utf8JsonReader.GetString());
+                            compId = new(ReadStringValue(ref utf8JsonReader, "compId"));
                             break;
                         case "documentType":
-                            string? documentTypeRawValue = utf8JsonReader.GetString();
+                            string? documentTypeRawValue = ReadStringValue(ref utf8JsonReader, "documentType");
 
-                            // A JSON null leaves documentType unset, so it passes the null check
-                            // after the loop.
+                            // A JSON null leaves documentType unset, the same as a missing key.
                             if (documentTypeRawValue == null)
                                 break;
 
-                            // An unknown name wraps a null and is rejected after the loop:
-                            // "documentType":"Unknown" throws ArgumentNullException while a
-                            // missing key does not.
-                            documentType = new(DocumentTypeValueConverter.FromStringOrDefault(documentTypeRawValue));
+                            // An unknown name is rejected here, while the text that was sent is
+                            // still at hand for the message.
+                            DocumentType? documentTypeValue = DocumentTypeValueConverter.FromStringOrDefault(documentTypeRawValue);
+                            if (documentTypeValue == null)
+                                throw new System.Text.Json.JsonException($"Property documentType of class DocumentUpdateNotificationDto has the unknown value '{documentTypeRawValue}'.");
+
+                            documentType = new(documentTypeValue);
                             break;
                         case "documentKey":
-                            documentKey = new(utf8JsonReader.GetString());
+                            documentKey = new(ReadStringValue(ref utf8JsonReader, "documentKey"));
                             break;
                         // Unknown keys are ignored, and their values are stepped over by the loop.
                         default:
@@ -87,13 +90,22 @@
             if (compId.IsSet && compId.Value == null)
                 throw new System.ArgumentNullException(nameof(compId), "Property is not nullable for class DocumentUpdateNotificationDto.");
 
-            if (documentType.IsSet && documentType.Value == null)
-                throw new System.ArgumentNullException(nameof(documentType), "Property is not nullable for class DocumentUpdateNotificationDto.");
-
+            // documentType needs no check: the loop skips a JSON null and throws for an unknown name.
             if (documentKey.IsSet && documentKey.Value == null)
                 throw new System.ArgumentNullException(nameof(documentKey), "Property is not nullable for class DocumentUpdateNotificationDto.");
 
             return new DocumentUpdateNotificationDto(compId, documentType, documentKey);
+        }
+
+        /// <summary>
+        /// Returns the string or null at the reader's position and rejects any other token, naming the key
+        /// </summary>
+        private static string? ReadStringValue(ref System.Text.Json.Utf8JsonReader utf8JsonReader, string propertyName)
+        {
+            if (utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.String && utf8JsonReader.TokenType != System.Text.Json.JsonTokenType.Null)
+                throw new System.Text.Json.JsonException($"Property {propertyName} of class DocumentUpdateNotificationDto must be a string, but the JSON value is {utf8JsonReader.TokenType}.");
+
+            return utf8JsonReader.GetString();
         }
 
         /// <summary>
@@ -113,24 +125,28 @@
         /// </summary>
         public void WriteProperties(System.Text.Json.Utf8JsonWriter writer, DocumentUpdateNotificationDto documentUpdateNotificationDto, System.Text.Json.JsonSerializerOptions jsonSerializerOptions)
         {
-            // Both string checks run before anything is written, so a null compId or documentKey
-            // stops the write before any key appears.
+            // Every check runs before anything is written, so a set option holding null, or a type
+            // without a name, stops the write before any key appears.
             if (documentUpdateNotificationDto.CompIdOption.IsSet && documentUpdateNotificationDto.CompId == null)
                 throw new System.ArgumentNullException(nameof(documentUpdateNotificationDto.CompId), "Property is required for class DocumentUpdateNotificationDto.");
 
             if (documentUpdateNotificationDto.DocumentKeyOption.IsSet && documentUpdateNotificationDto.DocumentKey == null)
                 throw new System.ArgumentNullException(nameof(documentUpdateNotificationDto.DocumentKey), "Property is required for class DocumentUpdateNotificationDto.");
 
+            if (documentUpdateNotificationDto.DocumentTypeOption.IsSet && documentUpdateNotificationDto.DocumentType == null)
+                throw new System.ArgumentNullException(nameof(documentUpdateNotificationDto.DocumentType), "Property is required for class DocumentUpdateNotificationDto.");
+
+            // The stored type goes out as its name from ToJsonValue, which throws
+            // NotImplementedException for a value outside its fifteen names.
+            string? documentTypeRawValue = documentUpdateNotificationDto.DocumentTypeOption.IsSet
+                ? DocumentTypeValueConverter.ToJsonValue(documentUpdateNotificationDto.DocumentType!.Value)
+                : null;
+
             if (documentUpdateNotificationDto.CompIdOption.IsSet)
                 writer.WriteString("compId", documentUpdateNotificationDto.CompId);
 
-            // The stored type goes out as its name from ToJsonValue, which throws
-            // NotImplementedException for a value outside its fifteen names.
             if (documentUpdateNotificationDto.DocumentTypeOption.IsSet)
-            {
-                string documentTypeRawValue = DocumentTypeValueConverter.ToJsonValue(documentUpdateNotificationDto.DocumentType!.Value);
                 writer.WriteString("documentType", documentTypeRawValue);
-            }
 
             if (documentUpdateNotificationDto.DocumentKeyOption.IsSet)
                 writer.WriteString("documentKey", documentUpdateNotificationDto.DocumentKey);
